The column drop-down for interactions goes wrong when names coincide. A column whose text equals the localized "No" entry cannot be chosen, because picking it clears the value. A saved path is not preselected when an earlier node at the same level has the same name but does not lead to the column, for instance a column and a relation both called Category. Double-clicking with nothing selected throws after the list closes.

Only the real "No" entry should clear the value, a saved path should be found whenever it exists in the tree, and double-clicking with no selection should simply close the list.

The editor decides two things by text that text alone can't settle: whether the chosen node is the "No" entry, and which node a saved path refers to. Both work while every name in the tree is distinct. Report data gives no such guarantee. "No" is a common heading for a number column, and a relation is easily named after the key column it hangs from.

Take the chosen node first. After the drop-down closes, the code compares SelectedNode.Text with StiLocalization.Get("Report", "No") and returns string.Empty on a match, before it looks at whether the node's Tag is a StiDataColumn. Suppose the localized text is "No" and the report has a column shown as "No". Selecting that column gives an empty string, so the user's choice silently turns into a cleared setting. With the new check the node is not the "No" entry, the test falls through to the column branch, and the path from GetDataBandColumnPathFromNode comes back.

I could swap the two tests so that columns are checked first. That rescues the column but leaves a band or relation with the same text clearing the value, although such a node is neither a column nor the "No" entry. The editor creates the entry itself as root0, so keeping a reference to that node answers the question exactly. It also stops depending on the language of the user interface. A marker in Tag would work too, but a reference needs no extra convention about what Tag may hold.

The preselection has a different cause. SelectNode commits to the first node whose corrected text equals the current path part. If that node is a leaf and more parts remain, it returns false at once. If it has children, it returns whatever the descent returns. In both cases the later siblings are never looked at, even if one of them carries the rest of the path.

Take the saved value "Orders.Category.Name", where the Orders node has a column Category followed by a relation Category that contains Name. At index 1 the column matches first and has no children, and strs.Length - 1 is 2, so the present code gives false and nothing is selected. With the new lines the loop continues to the relation, descends with index 2, finds the leaf Name and selects it. The mirrored case is "Orders.Category" with the relation listed first: the descent into the relation has no third part to match and fails, and the column behind it is now reached instead of being skipped.

This matters beyond appearance. An unmatched path probably leaves the "No" entry selected when the list opens, so opening the list and leaving it again could wipe a perfectly valid column. The same search also covers roots that share a text, which probably happens when one band is listed both for its data source and for its business object. A band whose name matches the "No" entry benefits too, since that childless root no longer ends the search for a longer path.

I prefer trying the siblings in order to ranking columns above relations. The path itself tells which candidate is right, because only one that reaches a leaf at the last part succeeds. The first complete match still wins, so a path that is found today selects the same node. The extra work is small, as only nodes with a matching name are entered and each descent uses up one path part. A branch that is tried and fails stays expanded, just as a failed branch does now, and I see no need to fold it again.

The double-click handler needs the same reference, and it has a fault of its own. With SelectedNode null it calls CloseDropDown and then goes on to read SelectedNode.Text, which throws a NullReferenceException. Reading the node once and joining the three reasons for closing in a single condition removes that path. The null test comes first, so Tag is never read on a missing node. When nothing is selected, the existing null check after the drop-down skips both results and Value is returned.

One visible difference follows from this. Double-clicking a band or relation that merely reads like the "No" entry no longer closes the list, and choosing it no longer clears the value; it behaves like any other node that is not a column. A path that truly matches nothing is still treated as before, since deciding what to do with a stale column is a separate question.

Tests should pin down a column with the text of the "No" entry, where the result must be its path, and the real entry, which must still give an empty string. For preselection I want both orders of the Category pair, plus a path such as "Orders.Category.Missing" that must select nothing through SelectNode. A last case calls OnDoubleClick with no selected node and expects one close and no exception.

@@ -37,6 +37,10 @@
 		private IWindowsFormsEditorService edSvc = null;
 		private StiTreeView treeView;
 
+		// The "No" entry of the current tree. It is compared by reference, because a column, a
+		// relation or a band can carry the same text.
+		private TreeNode noneNode;
+
 		#endregion
 
 		#region Methods.override
@@ -85,9 +89,9 @@
 
 		/// <summary>
 		/// Matches strs[index] against each node's corrected text, or the relation name for
-		/// relation nodes, and descends into the first node that matches. Given "A.B.C", the leaf
-		/// is selected only if C is a leaf at depth three. A failed descent returns false without
-		/// trying later siblings.
+		/// relation nodes, and descends into the nodes that match, in order, until one of them
+		/// leads to the whole path. Given "A.B.C", the leaf is selected only if C is a leaf at
+		/// depth three. After a failed descent the later siblings of the same name are tried.
 		/// </summary>
 		private bool SelectNode(string[] strs, int index, TreeNodeCollection nodes, TreeView view)
 		{
@@ -107,27 +111,26 @@
 					text = node.Text;
 				}
 				text = StiNameValidator.CorrectName(text);
-				if (text == name)
-				{
-					if (node.Nodes.Count == 0)
-					{
-						// Reaching a leaf before the last path part counts as no match.
-						if (strs.Length - 1 != index) return false;
-						view.SelectedNode = node;
-						return true;
-					}
-					else
-					{
-						// A single "Loading" child is a placeholder for children not yet built, so
-						// they are built before descending.
-						if ((node.Nodes.Count == 1) && (node.Nodes[0].Text == "Loading"))
-						{
-							ExpandTreeNode(node);
-							node.Expand();
-						}
-						return SelectNode(strs, index + 1, node.Nodes, view);
-					}
-				}
+				if (text != name) continue;
+
+				if (node.Nodes.Count == 0)
+				{
+					// Reaching a leaf before the last path part counts as no match, but a later
+					// sibling of the same name can still hold the rest of the path.
+					if (strs.Length - 1 != index) continue;
+					view.SelectedNode = node;
+					return true;
+				}
+
+				// A single "Loading" child is a placeholder for children not yet built, so
+				// they are built before descending.
+				if ((node.Nodes.Count == 1) && (node.Nodes[0].Text == "Loading"))
+				{
+					ExpandTreeNode(node);
+					node.Expand();
+				}
+
+				if (SelectNode(strs, index + 1, node.Nodes, view)) return true;
 			}
 
 			return result;
@@ -146,6 +149,7 @@
 				var root0 = new TreeNode(StiLocalization.Get("Report", "No"));
 				root0.ImageKey = root0.SelectedImageKey = "Close";
 				treeView.Nodes.Add(root0);
+				noneNode = root0;
                 
 				var interaction = context.Instance as StiInteraction;
                 var component = interaction.ParentComponent;
@@ -190,8 +194,8 @@
 
 				if (treeView.SelectedNode != null)
 				{
-					// The "No" entry is recognised by its localized text and clears the value.
-					if (treeView.SelectedNode.Text == StiLocalization.Get("Report", "No"))
+					// Only the "No" entry itself clears the value, not a node with the same text.
+					if (treeView.SelectedNode == noneNode)
 						return string.Empty;
 
 					// Only column nodes produce a new path; any other selected node leaves Value
@@ -254,15 +258,10 @@
 		/// </summary>
 		internal void OnDoubleClick(object sender, EventArgs e)
 		{
-			if (treeView.SelectedNode == null)
-			{
-				edSvc.CloseDropDown();
-			}
-			if (treeView.SelectedNode.Text == StiLocalization.Get("Report", "No"))
-			{
-				edSvc.CloseDropDown();
-			}
-			if (treeView.SelectedNode.Tag is StiDataColumn)
+			TreeNode node = treeView.SelectedNode;
+
+			// With nothing selected the drop-down closes too, and the value stays as it was.
+			if (node == null || node == noneNode || node.Tag is StiDataColumn)
 			{
 				edSvc.CloseDropDown();
 			}
